Container and fleet objectives can only say which templates count, never where. A quest meant for particular areas still gets navigation arrows for every matching live container or fleet wherever the player is, and its target list names every area that qualifies for that template. The player is sent to places the quest never meant. Let a container or fleet objective optionally be confined to a set of areas, so that both arrows and listed targets respect it. Objectives that state no areas must behave exactly as now. Which kills or openings count towards progress is not part of this.

ContainersTrait and FleetsTrait describe what an objective is about through template IDs alone. The container constructor takes containerTemplateIDs and shouldLoot, the fleet constructor takes fleetTemplateIDs and an optional shouldntCountKill. Neither has any way to express a place, so an objective such as "open these containers in that one sector" cannot be described to the trait at all.

The effect shows up in two spots per trait. AddArrows walks the live objects of the current level and keeps those whose TemplateID matches and which are alive and active. TargetObjects expands each template into its areas and keeps an area according to live objects or pending spawns. Both answers depend only on the template, so an area the quest does not care about is treated the same as one it does.

A concrete case for containers: take a template whose area values are 3 and 5, with minCount 3, two future spawns pending in area 3 and none in area 5, and a player who is in area 9. Both counts are below 3, so today the list holds area 3 and area 5. If the quest is meant for area 3 only, the second entry is simply wrong guidance. With the objective confined to 3, area 5 drops out before any spawn is counted and the list holds area 3 alone.

The fleet side has the same shape. With fleet.Areas holding 4 and 6, CountInArea 2 and one pending spawn in each, both areas pass the comparison today, because 1 is less than 2. Confined to 6, only area 6 remains. If the player is flying in area 4 among live fleets of that template, AddArrows currently adds an arrow for each of them, and with the restriction it adds none.

I want the restriction to be part of the trait instead of something each task applies afterwards. Tasks hand the trait's answer straight through; the multiple-fleets gathering task, for instance, returns fleets.TargetObjects unchanged. Filtering in every such task would repeat the same rule many times, and the arrow side could not be filtered neatly at all, since AddArrows writes directly into a list that may already hold entries from elsewhere.

The rule itself is identical for both traits, so I put it in one small class, AreaRestriction, which holds the IDs and answers whether an area is allowed. Copying an ID array and a check into each trait would also work, but then the meaning of an empty array could drift between them. The traits still accept a plain int[] in their constructors, matching how the template IDs are already passed, and wrap it themselves.

The new constructor argument comes last and defaults to null. Existing source calls to either constructor therefore keep compiling and mean what they mean now. For fleets it follows shouldntCountKill, so a task that only wants areas can name the argument. ContainerTemplateIDs and FleetTemplateIDs keep their names and contents, which matters because other tasks read their first element for icons and fleet data.

Null and empty have to mean the same thing, and I choose "no restriction" for both. An objective with an empty set of areas could never be pointed at anywhere, which is no useful quest, and an absent list in quest data probably ends up as one or the other. AreaRestriction stores null as an empty array, so nothing that reads AreaIDs has to test for null.

For arrows the check belongs before the loop. Every object in FreeSpaceLevel.S belongs to the level the player is in, so the area is a single question for the whole call, not one per object. If the current area is ruled out, AddArrows returns and the list stays as it was given. I let the unrestricted case answer before PlayerContext is consulted, so objectives without areas do not gain a new dependency on it in AddArrows.

I take PlayerContext.S.CurrentFreeSpaceID as the current area because the container query already compares its areaId with that same value. It is probably a plain int, as the comparison suggests. I also assume it names the same space as the loaded FreeSpaceLevel whenever arrows are requested; the container query relies on that pairing already when it counts live containers for the current area, so I add no new assumption there.

In the container query the filter has to sit after areaId is worked out, because the raw value may be an array whose first element is the ID. Comparing earlier would mean repeating that unwrapping. It also has to come before the branch on the current free space, since otherwise a live container nearby would still bring a ruled-out area into the list. Placed there, it also spares the spawn count for areas that are dropped anyway.

For fleets the filter goes right after areas are paired with their fleets, ahead of the CountInArea comparison. The existing lack of a special case for the current free space stays as it is; the restriction is a separate matter, and altering that would change results for every fleet objective. The doc comments on the target lists say when an area is kept, and those statements would become too broad, so they need to mention the restriction too.

What this does not do is decide whether a kill or an opened container outside the areas counts. That logic probably lives in the progress classes, and changing it silently would alter quests in play. Exposing the restriction publicly on both traits gives such code the same rule to ask when somebody wants it. A task author should know that until then a confined objective guides the player but does not by itself reject progress made elsewhere.

Tests should pin down that null and an empty array both leave arrows and targets exactly as today, and that a restriction to one of two qualifying areas leaves only that one. They should also cover a live container in a ruled-out current area, which must yield neither an arrow nor a target, and an area stored in array form, which must be matched by its first element. Finally, a restriction naming an area the template never uses should give an empty list, not an exception.

@@ -17,13 +17,63 @@
 
 namespace Events.TaskStaticInfos
 {
+	/// <summary>
+	/// Set of areas an objective is confined to. With no area IDs, every area is allowed.
+	/// </summary>
+	public class AreaRestriction
+	{
+		/// <summary>
+		/// A null array is stored as an empty one, so both mean "no restriction".
+		/// </summary>
+		public AreaRestriction (int[] areaIDs)
+		{
+			AreaIDs = areaIDs ?? new int[0];
+		}
+
+		public int[] AreaIDs { get; private set; }
+
+		public bool IsRestricted {
+			get {
+				return AreaIDs.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// With AreaIDs 3 and 7, area 7 is allowed and area 5 is not.
+		/// </summary>
+		public bool IsAllowed (int areaID)
+		{
+			return !IsRestricted || AreaIDs.Contains (areaID);
+		}
+
+		/// <summary>
+		/// Whether the free space the player is in now is allowed. Evaluated on every read, so
+		/// the answer follows the player between areas.
+		/// </summary>
+		public bool IsCurrentAreaAllowed {
+			get {
+				// An unrestricted objective never needs to ask where the player is.
+				return !IsRestricted || IsAllowed (PlayerContext.S.CurrentFreeSpaceID);
+			}
+		}
+	}
+
 	public class ContainersTrait
 	{
-		public ContainersTrait (int[] containerTemplateIDs, bool shouldLoot)
+		/// <summary>
+		/// areaIDs confines arrows and targets to the given areas; null or empty allows all.
+		/// </summary>
+		public ContainersTrait (int[] containerTemplateIDs, bool shouldLoot, int[] areaIDs = null)
 		{
 			ContainerTemplateIDs = containerTemplateIDs;
 			ShouldLoot = shouldLoot;
-		}
+			Areas = new AreaRestriction (areaIDs);
+		}
+
+		/// <summary>
+		/// Limits navigation only; it does not decide which containers count towards progress.
+		/// </summary>
+		public AreaRestriction Areas { get; private set; }
 
 		public bool ShouldLoot { get; private set; }
 
@@ -31,16 +81,21 @@
 
 		/// <summary>
 		/// Each container is cast to IHasTrait&lt;FreeSpaceArrowed&gt;, so a matching container
-		/// lacking that interface throws InvalidCastException.
+		/// lacking that interface throws InvalidCastException. Adds nothing while the player is in
+		/// an area that Areas rules out.
 		/// </summary>
 		public void AddArrows (BetterList<FreeSpaceArrowed> list)
 		{
+			if (!Areas.IsCurrentAreaAllowed)
+				return;
 			foreach (var cont in FreeSpaceLevel.S.Containers
 				.Where (a => ContainerTemplateIDs.Contains (a.TemplateID) && a.IsAlive && a.IsActive))
 				list.Add (((IHasTrait<FreeSpaceArrowed>)cont).Trait);
 		}
 
 		/// <summary>
+		/// Areas that the Areas restriction rules out are never listed, not even the current free
+		/// space. The rest of this description applies to the allowed ones.
 		/// For each template, reads every value of the editor container's "area" object; a value is
 		/// either an area ID or an array whose first element is the ID. The current free space is
 		/// kept if at least one live container of that template exists. Any other area is kept
@@ -68,6 +123,8 @@
 					a,
 					areaId = a.area.Type == JTokenType.Array ? a.area [0].Value<int> () : a.area.Value<int>(),
 				})
+					// Must precede the live-container check, which would let the current area through.
+					.Where (a => Areas.IsAllowed (a.areaId))
 					.Where (a => a.areaId == PlayerContext.S.CurrentFreeSpaceID ? 
 						FreeSpaceLevel.S.Containers.Count (cont => cont.TemplateID == a.a.cid && cont.IsAlive) > 0 :
 						FreeSpaceSpawnsManager.S.ObjectSpawns.Count (b => b.FreeSpaceID == a.areaId && b.TemplateID == a.a.cid && b.SpawnTime > now)
@@ -145,11 +202,20 @@
 
 	public class FleetsTrait
 	{
-		public FleetsTrait (int[] fleetTemplateIDs, bool shouldntCountKill = false)
+		/// <summary>
+		/// areaIDs confines arrows and targets to the given areas; null or empty allows all.
+		/// </summary>
+		public FleetsTrait (int[] fleetTemplateIDs, bool shouldntCountKill = false, int[] areaIDs = null)
 		{
 			FleetTemplateIDs = fleetTemplateIDs;
 			ShouldntCountKill = shouldntCountKill;
-		}
+			Areas = new AreaRestriction (areaIDs);
+		}
+
+		/// <summary>
+		/// Limits navigation only; it does not decide which kills count towards progress.
+		/// </summary>
+		public AreaRestriction Areas { get; private set; }
 
 		public bool ShouldntCountKill { get; private set; }
 
@@ -157,13 +223,17 @@
 
 		public void AddArrows (BetterList<FreeSpaceArrowed> list)
 		{
+			// Every fleet of the level is in the current area, so one check covers them all.
+			if (!Areas.IsCurrentAreaAllowed)
+				return;
 			foreach (var fl in FreeSpaceLevel.S.Fleets
 				.Where (a => FleetTemplateIDs.Contains (a.TemplateID) && a.IsAlive && a.IsActive))
 				list.Add (((IHasTrait<FreeSpaceArrowed>)fl).Trait);
 		}
 
 		/// <summary>
-		/// Only fleets whose ActivationCondition is true are considered, and each of their areas is
+		/// Areas that the Areas restriction rules out are never listed. Beyond that, only fleets
+		/// whose ActivationCondition is true are considered, and each of their allowed areas is
 		/// kept while fewer spawns than CountInArea are still pending. With CountInArea 2 and one
 		/// pending spawn, the area is listed. Unlike ContainersTrait, the current free space gets
 		/// no special case.
@@ -180,6 +250,7 @@
 						fleet,
 						area,
 					})
+					.Where (a => Areas.IsAllowed (a.area))
 					.Where (a => FreeSpaceSpawnsManager.S.ObjectSpawns.Count (b => b.FreeSpaceID == a.area && b.TemplateID == a.fleet.ID && b.SpawnTime > now) < a.fleet.CountInArea)
 					.Select (a => new ObjectTypeAndAreaID
 					{
